The working-frequency tests cover the channel rule only at a few points. Choosing a channel is checked for one index. No test writes a valid pair behind the window and confirms that the read accepts it without a reset message. The invalid-pair theory never looks at the second frequency box and skips the edges of the 0–7 channel range. The same-channel warning is tried with only two values.

The wanted outcome is that every channel index is pinned down, both directions are covered, and the range edges are checked. A mistake in the index-to-frequency mapping or the reset logic should then fail a test.

The window's working-frequency handling rests on a simple rule. Channel index i writes i × 12 to register 0x9285 and 112 + i × 12 to register 0x9485. Each register value v is shown as 2400 + v/2 MHz. Reading a pair back checks it. If the first value is not a multiple of 12, if its channel is above 7, or if the second value does not match 112 plus the first, the window resets the pair and posts an "Invalid Frequency Configuration" message. The tests encode this rule in comments and in hand-computed constants, but they check it at very few points.

ChoosingAChannelWritesThePairAndReadsItBack sets index 5 only and compares against the literals 60u, 172u, "2430 MHz" and "2486 MHz". Despite its name, it never presses btReadFrequency after the write. So nothing proves that a pair the window wrote itself passes the window's own validity check. An off-by-one in the combo-to-channel mapping at index 0 or 7 would slip through. So would a validity check that rejects the top channel.

The reverse direction has no valid case at all. Every call to btReadFrequency with hand-written registers uses either an invalid pair or a receiver-count scenario. A read that wrongly flagged a correct pair as invalid would still make the invalid-pair theory pass. That theory only checks that a message appears and where the reset lands.

The invalid-pair theory has a gap of its own. After the reset it checks both registers and tbFrequency1, but not tbFrequency2. A window that rewrote the register but left the second box stale would pass. Its data also stays in the middle of the range: 40, 100 and 36. Nothing covers a non-multiple that rounds down to the highest valid channel, a pair that matches perfectly but sits on channel 8, or a mismatch on channel 0.

SameChannelOnBothReceiversIsWarned uses 36, which matches the first receiver's start channel, and 48, which does not. A warning that compared only against neighbouring channels, or misread the bounds, would not show with those two values.

I want to build the tests from the rule instead of restating it in literals. A small static helper that turns a register value into the shown text, (2400 + register / 2) + " MHz", lets every theory state its display expectation as the register value it already has. The start test's 2418 MHz becomes the rule applied to 36, and 2474 MHz the rule applied to 148. I keep the existing literal asserts in the start test and in the invalid theory's tbFrequency1 line as they are, since loosening them gains nothing. I only correct the start test's comment so it explains both numbers and points at the theories that now cover every index.

The channel test becomes a theory over indices 0 through 7. For each index it computes f1 = channel × 12 and f2 = 112 + channel × 12. It checks both registers and both boxes through the helper. Then it presses btReadFrequency and requires that the index is unchanged, that the combo shows "Channel " + (channel + 1), that the boxes still show the same values, and that no message was recorded. The "Channel n" naming follows from the start test, where "Channel 4" goes with 2418 MHz, and from that test's comment tying 2418 to index 3. Index 5 still gives what the old fact asserted: 60 and 172, shown as 2430 and 2486 MHz. Index 7 gives 84 and 196, shown as 2442 and 2498 MHz. Index 3 equals the start-up selection, so setting it may not raise the change handler. That is fine, because the start state already shows 2418 and 2474 MHz, which are 36 and 148, so the same assertions hold either way.

For the reverse direction I add a theory that writes a valid pair behind the window and presses btReadFrequency. It requires no message, the matching SelectedIndex, unchanged registers, and both boxes through the helper. I pick 0/112 for channel 0, 60/172 for channel 5, and 84/196 for channel 7. The two edges are where a wrong bound in the validity check would show, and 5 ties back to the channel theory. If the read handler re-applies the combo index and rewrites the pair, the values are identical, so the register asserts stay exact.

The invalid theory gains three rows. The first is 90/202. Here 90/12 = 7 by integer division, which is not above 7, so the expected reset is index 7, written back as 84/196. This proves a non-multiple is rounded down and not pushed to 0. The second is 96/208. That is a consistent pair, but 96/12 = 8 is above 7, so the reset goes to 0 and the message must still appear. The third is 0/124. Channel 0 is valid, but 124 is not 112 + 0, so the reset stays on 0 and writes 112. The body also gets a tbFrequency2 assert through the helper on 112 + channel × 12. For the existing 40/152 row that is 148, shown as 2474 MHz. Under the present lines that box is never looked at, so a stale 2476 MHz from 152 would pass. Under the new lines it would fail. The summary comment is rewritten to explain all six expected indices.

For the same-channel warning I add 0 and 84 as further values that must not warn, since the first receiver sits on 36. The assertion stays the same: whether any message contains the same-channel text. I do not add assertions about the first receiver's combo here. The warning path may interact with the second receiver's unset second frequency in ways the current rows do not pin, and this theory is about the warning alone. The doc comment is extended to name the two new values.

I leave WithoutReceiverFrequenciesShowNoReceiver alone. Its comment speaks only of the working and default boxes. Nothing in the file says what tbFrequency2 shows without a receiver, so I have no grounded expectation to add there.

Edge cases to keep in mind: the helper takes a uint, and channel is an int, so the theories cast before multiplying, as the invalid theory already does with (uint)channel * 12. The helper's result is string concatenation of a uint and " MHz", which matches the format the existing literals show. No new imports are needed. The helper uses only arithmetic, and the theories call only dev.ReadRegister, dev.WriteRegister, w.Click, w.Text, w.Get and UiHelper.Pump, all of which the file already uses in the same way.

Nothing outside the tests changes. Every existing assertion is kept, and each new row's expectation follows from the reset rule stated in the file's own comments. If the window's combo holds fewer than eight entries, or its check treats 7 as out of range, the new rows fail, and that is exactly the behaviour they are meant to pin down.

@@ -78,6 +78,15 @@
         }
 
         /// <summary>
+        /// A frequency register holds twice the offset from 2400 MHz, so 36 shows as 2418 MHz and
+        /// 148 as 2474 MHz.
+        /// </summary>
+        static string Mhz(uint register)
+        {
+            return (2400 + register / 2) + " MHz";
+        }
+
+        /// <summary>
         /// Start-up state with nothing but the window's own initialisation: single-headstage mode,
         /// four list entries, 1021 in slot 0 with a yellow LED, and the second timeslot box hidden.
         /// </summary>
@@ -92,8 +101,9 @@
                 w.Click("btGetReceiverID");
                 Assert.Equal("2301 / 0", w.Text("tbReceiverID"));
                 Assert.Equal("Channel 4", w.Text("cbChannel"));
-                // "Channel 4" pairs with 2418 MHz, which is 2400 + 6 × 3, the same
-                // index-to-frequency rule the invalid-frequency theory uses with index 3.
+                // "Channel 4" is index 3, which writes 36 and 112 + 36 = 148, shown as 2400 +
+                // 36/2 = 2418 and 2400 + 148/2 = 2474 MHz; the channel theories check the same
+                // rule for every index.
                 Assert.Equal("2418 MHz", w.Text("tbFrequency1"));
                 Assert.Equal("2474 MHz", w.Text("tbFrequency2"));
                 Assert.Equal("2406 MHz", w.Text("tbDefaultFrequency"));
@@ -112,32 +122,80 @@
             }
         }
 
-        [Fact]
-        public void ChoosingAChannelWritesThePairAndReadsItBack()
+        /// <summary>
+        /// Index i writes i × 12 and 112 + i × 12 and is shown as "Channel i+1": index 5 gives 60
+        /// and 172, shown as 2430 and 2486 MHz. Reading the pair back through the button keeps the
+        /// channel and raises no message, up to the highest index 7 (84 and 196).
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void ChoosingAChannelWritesThePairAndReadsItBack(int channel)
         {
             using (var w = new W2RegWindow())
             {
                 // Setting SelectedIndex raises the change handler; the pump lets anything it posts
-                // run. Index 5 gives 5 × 12 = 60 and 112 + 60 = 172, shown as 2400 + 60/2 = 2430
-                // and 2400 + 172/2 = 2486 MHz.
-                w.Get<ComboBox>("cbChannel").SelectedIndex = 5;
+                // run.
+                w.Get<ComboBox>("cbChannel").SelectedIndex = channel;
                 UiHelper.Pump(50);
-                Assert.Equal(60u, dev.ReadRegister(0x9285));
-                Assert.Equal(172u, dev.ReadRegister(0x9485));
-                Assert.Equal("2430 MHz", w.Text("tbFrequency1"));
-                Assert.Equal("2486 MHz", w.Text("tbFrequency2"));
+                uint f1 = (uint)channel * 12, f2 = 112 + (uint)channel * 12;
+                Assert.Equal(f1, dev.ReadRegister(0x9285));
+                Assert.Equal(f2, dev.ReadRegister(0x9485));
+                Assert.Equal(Mhz(f1), w.Text("tbFrequency1"));
+                Assert.Equal(Mhz(f2), w.Text("tbFrequency2"));
+                // The pair the window wrote must pass its own check on the way back.
+                w.Click("btReadFrequency");
+                Assert.Equal(channel, w.Get<ComboBox>("cbChannel").SelectedIndex);
+                Assert.Equal("Channel " + (channel + 1), w.Text("cbChannel"));
+                Assert.Equal(Mhz(f1), w.Text("tbFrequency1"));
+                Assert.Equal(Mhz(f2), w.Text("tbFrequency2"));
                 Assert.Empty(w.Modal.Messages);
             }
         }
 
         /// <summary>
-        /// Expected reset index: 40/12 = 3 for 40; 100/12 = 8 is above 7, so 0; 36 gives 3, but 150
-        /// is not 112 + 36 = 148.
+        /// A valid pair written behind the window is taken over by the read without a reset: 0 and
+        /// 112 select index 0, 60 and 172 index 5, 84 and 196 the highest index 7.
+        /// </summary>
+        [Theory]
+        [InlineData(0u, 112u, 0)]
+        [InlineData(60u, 172u, 5)]
+        [InlineData(84u, 196u, 7)]
+        public void ValidFrequencyPairIsReadWithoutReset(uint f1, uint f2, int channel)
+        {
+            using (var w = new W2RegWindow())
+            {
+                dev.WriteRegister(0x9285, f1);
+                dev.WriteRegister(0x9485, f2);
+                w.Click("btReadFrequency");
+                Assert.Empty(w.Modal.Messages);
+                Assert.Equal(channel, w.Get<ComboBox>("cbChannel").SelectedIndex);
+                // The read leaves the registers as they were written.
+                Assert.Equal(f1, dev.ReadRegister(0x9285));
+                Assert.Equal(f2, dev.ReadRegister(0x9485));
+                Assert.Equal(Mhz(f1), w.Text("tbFrequency1"));
+                Assert.Equal(Mhz(f2), w.Text("tbFrequency2"));
+            }
+        }
+
+        /// <summary>
+        /// Expected reset index: 40/12 = 3 for 40 and 90/12 = 7 for 90; 100/12 = 8 and 96/12 = 8
+        /// are above 7, so 0; 36 gives 3 and 0 gives 0, but 150 is not 112 + 36 = 148 and 124 is
+        /// not 112 + 0. The second frequency box follows the reset pair as well.
         /// </summary>
         [Theory]
         [InlineData(40u, 152u, 3)]  // not a multiple of 12
+        [InlineData(90u, 202u, 7)]  // not a multiple of 12, on the highest channel
         [InlineData(100u, 212u, 0)] // channel above 7
+        [InlineData(96u, 208u, 0)]  // channel 8, a matching pair but above 7
         [InlineData(36u, 150u, 3)]  // second frequency does not match the first
+        [InlineData(0u, 124u, 0)]   // second frequency does not match, on channel 0
         public void InvalidFrequencyPairIsResetWithMessage(uint f1, uint f2, int channel)
         {
             using (var w = new W2RegWindow())
@@ -154,16 +212,19 @@
                 Assert.Equal((uint)channel * 12, dev.ReadRegister(0x9285));
                 Assert.Equal(112 + (uint)channel * 12, dev.ReadRegister(0x9485));
                 Assert.Equal((2400 + channel * 6) + " MHz", w.Text("tbFrequency1"));
+                Assert.Equal(Mhz(112 + (uint)channel * 12), w.Text("tbFrequency2"));
             }
         }
 
         /// <summary>
         /// The first receiver starts at 36 (index 3), so a second receiver at 36 shares its channel
-        /// and one at 48 does not.
+        /// and one at 48 does not, nor do the lowest and highest channels, 0 and 84.
         /// </summary>
         [Theory]
         [InlineData(36u, true)]
         [InlineData(48u, false)]
+        [InlineData(0u, false)]
+        [InlineData(84u, false)]
         public void SameChannelOnBothReceiversIsWarned(uint otherFrequency1, bool warned)
         {
             using (var w = new W2RegWindow())
